Closing the options or profile panel starts a shrink and also a timer that deactivates the panel one second later. If the player reopens the same panel within that second, the timer still fires and hides the panel they just opened. A quick close-then-open also leaves the old shrink and the new grow both driving the panel's scale, and a panel caught mid-close snaps to zero before growing again.

Opening and closing these panels should be safe to interrupt. The most recent action on a panel should win: a reopened panel stays visible and grows from wherever it currently is. Scene reloads requested through `restart` must keep working.

Today the options and profile panels each repeat the same animation sequence inline. To open, `OnOptions` and `OnProfile` set the panel's scale to zero, activate it, and start `optPane` toward a scale of one. To close, `OnBackFromOpt` and `OnBackFromProfile` start `optPane` toward zero and, in parallel, `waitFor1Sec`. That coroutine waits one second and then calls `SetActive(false)` on the panel without checking anything. None of these coroutines knows whether another one has started on the same panel since. Each just runs to completion.

That is where the bug comes from. Take the options panel. It is open at full scale, the player presses back at time zero and presses options again at half a second. The shrink reaches zero after about a third of a second, because the timer climbs at 3 per second. `OnOptions` then sets scale zero, activates the panel and grows it to one by roughly 0.83 seconds. At one second, the `waitFor1Sec` from the back press fires and deactivates the panel. The player is left looking at nothing, even though their last action was to open it.

If the reopen comes sooner, say at 0.1 seconds, the situation is messier. The shrink coroutine is still running, pulling the scale toward zero with its own growing t. The new grow coroutine pulls the same transform toward one. For the frames where they overlap, the two fight over the scale. Before that, `OnOptions` has already snapped the half-shrunk panel straight to zero. The panel still disappears at the one-second mark.

I want each panel to carry a notion of "the current transition". Every open or close starts a new one, and any coroutine that belongs to an older transition on that panel stops acting. I'll keep a `Dictionary<UIPanel,int>` of the latest transition number per panel, which needs `System.Collections.Generic` imported. A small `BeginTransition` bumps and returns the number, and `IsCurrentTransition` compares against it. `optPane` and `waitFor1Sec` each take the number they were started with.

The approach the code itself invites is keeping the `Coroutine` handles and calling `StopCoroutine` on them. I prefer the counter. It needs nothing from the engine beyond the `StartCoroutine` and `WaitForSeconds` the file already uses. It also covers both coroutines of a close with one number instead of two handles per panel. There is one more reason: `waitFor1Sec` has a second duty, the `restart` reload. That duty should survive even when hiding is skipped, and stopping the coroutine outright would lose it.

In `optPane`, the check goes right after `yield return 0`. The first loop iteration runs synchronously inside `StartCoroutine`, when the transition is current by definition. Every later iteration runs only after a frame has passed, so checking after the yield is both sufficient and cheap. When the check fails, the coroutine does `yield break` and never touches the scale again. The newer transition then owns the transform alone. The lerp and the 3-per-second timer are otherwise unchanged. An uninterrupted open still lands exactly on a scale of one and an uninterrupted close exactly on zero.

In `waitFor1Sec`, the one-second wait stays. After it, the panel is deactivated only if the transition is still current. The `restart` branch stays outside that condition. When `restart` is true, the scene is still reloaded after the wait, as it always has been. The only difference is that a panel reopened during the wait is not hidden first, which makes no difference once the level reloads. I'll reword the comment on `restart` to say exactly this.

To stop the four public handlers from each repeating the sequence, I'll give them two helpers. `OpenPanel` begins a transition. If the panel is not active, it zeroes the scale and activates it, exactly as before. Then it starts the grow. When the panel is already active, typically because it is part-way through closing, it leaves the scale alone so the grow continues smoothly from where the shrink left off.

`ClosePanel` begins a transition and starts both the shrink and `waitFor1Sec` with the same number. The existing comment about the two coroutines starting together and the one-second hide moves into `ClosePanel`, extended by a clause saying the hide is skipped if the panel reopens first. The file header describes the open and close sequence, so it gets reworded to mention the growth from current scale and the superseding rule.

`OnOptions` becomes a click sound plus `OpenPanel(optPanel)`, and `OnBackFromOpt` becomes a click sound plus `ClosePanel(optPanel)`. In `OnProfile`, the scale-and-activate pair is replaced by `OpenPanel(profilePanel)` in the same spot, and the trailing grow call is dropped because `OpenPanel` already started it. Starting the grow before the labels and lifeline alphas are filled in is harmless. The grow's first step only sets scale, and everything else in `OnProfile` runs in the same frame, before the next iteration. In `OnBackFromProfile`, only the else branch changes, to `ClosePanel(profilePanel)`. The question-15 path still reloads the level directly.

Some cases need checking. Opening an already fully open panel (options pressed twice) used to flash it back to zero and regrow it. Now the panel stays active, the grow starts from one and stays at one. Closing a panel mid-open supersedes the grow, so the shrink alone drives the scale, and the hide happens a second later as before. Closing twice in a row starts two waits, but only the newest is current, so one hide happens, at the later time. If `restart` is set in that case, the first wait to finish clears it and reloads. The second wait never runs its body because the level is gone, which is the same as before.

Panels that have never been opened have no dictionary entry. `TryGetValue` leaves the count at zero, so the first transition is 1. `IsCurrentTransition` on a missing key returns false, but that cannot happen for a coroutine that was started through `BeginTransition`. The options and profile panels keep separate counters, so closing one never affects the other. `mainPanel` and `homePanel` are untouched.

Nothing callers rely on changes. The public handlers keep their names and signatures. The public fields, `instance` and `restart` are unchanged. An uninterrupted open still ends with the options panel at scale 1 and active. An uninterrupted close still leaves `profilePanel` inactive after the second. The profile texts and lifeline alphas are set exactly as before.

A test should pin down the interrupted case. Open options, close, then reopen before one second has passed, advance time past the second, and assert that `optPanel` is still active with scale x equal to 1. A second test should close with `restart` set, reopen during the wait, and assert that the level still reloads. A third should reopen mid-shrink and check that the scale never jumps to zero but rises from its in-progress value.

@@ -1,15 +1,19 @@
 /*
  * Drives the home screen: it mirrors the sound state onto two toggles, opens and closes the
  * options and profile panels with a scale animation, and starts play by showing the main panel and
- * loading a question. Opening a panel shrinks it to zero scale, activates it, then runs optPane
- * toward full scale. Closing runs optPane toward zero together with waitFor1Sec, which deactivates
- * the panel afterwards. The profile panel reads and writes the player name, high score and
+ * loading a question. Opening a hidden panel shrinks it to zero scale, activates it, then runs
+ * optPane toward full scale; opening a panel that is still visible grows it from its current scale.
+ * Closing runs optPane toward zero together with waitFor1Sec, which deactivates the panel
+ * afterwards. Every open or close starts a new transition for its panel, and any older optPane or
+ * waitFor1Sec still running for that panel gives up, so a quick close-then-open is never hidden by
+ * the earlier close. The profile panel reads and writes the player name, high score and
  * lifeline flags in PlayerPrefs, and ad calls go through the GoogleMobileAdsDemoScript on
  * cameraMain.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class HomeScreenUI : MonoBehaviour {
 
@@ -39,11 +43,17 @@
 	public UIToggle audioToggle;
 	public UIToggle audioToggle2;
 	/// <summary>
-	/// When true, the next waitFor1Sec clears it and reloads the current scene after hiding its
-	/// panel.
+	/// When true, the next waitFor1Sec to finish clears it and reloads the current scene, after
+	/// hiding its panel unless that panel was opened again during the wait.
 	/// </summary>
 	public bool restart=false;
 	public Camera cameraMain;
+
+	/// <summary>
+	/// The latest transition number of each panel that has been opened or closed. optPane and
+	/// waitFor1Sec compare their own number with it and stop acting once a newer one exists.
+	/// </summary>
+	Dictionary<UIPanel,int> panelTransitions=new Dictionary<UIPanel,int>();
 
 	 void Start () {
 		cameraMain.GetComponent<GoogleMobileAdsDemoScript> ().RequestBanner ();
@@ -124,16 +134,63 @@
 	public void OnOptions()
 	{
 		SoundManager.instance.OnClick ();
-		optPanel.transform.localScale = new Vector3(0f,0f,0f);
-		optPanel.gameObject.SetActive(true);
-		StartCoroutine (optPane(optPanel,new Vector3(1f,1f,1f)));
+		OpenPanel(optPanel);
+	}
+
+	/// <summary>
+	/// Starts a new transition for the panel and returns its number. Any optPane or waitFor1Sec
+	/// started with an earlier number for the same panel stops acting once it sees the newer one.
+	/// </summary>
+	int BeginTransition(UIPanel targetPane)
+	{
+		int current;
+		panelTransitions.TryGetValue(targetPane,out current);
+		current++;
+		panelTransitions[targetPane]=current;
+		return current;
+	}
+
+	bool IsCurrentTransition(UIPanel targetPane,int transition)
+	{
+		int current;
+		return panelTransitions.TryGetValue(targetPane,out current) && current==transition;
+	}
+
+	/// <summary>
+	/// Shows the panel and grows it to full scale. A hidden panel starts from zero scale; a panel
+	/// that is still visible, for example halfway through closing, grows from where it is.
+	/// </summary>
+	void OpenPanel(UIPanel targetPane)
+	{
+		int transition=BeginTransition(targetPane);
+		if(!targetPane.gameObject.activeSelf)
+		{
+			targetPane.transform.localScale = new Vector3(0f,0f,0f);
+			targetPane.gameObject.SetActive(true);
+		}
+		StartCoroutine (optPane(targetPane,new Vector3(1f,1f,1f),transition));
+	}
+
+	/// <summary>
+	/// Shrinks the panel to zero scale and hides it a second later, unless it is opened again first.
+	/// </summary>
+	void ClosePanel(UIPanel targetPane)
+	{
+		int transition=BeginTransition(targetPane);
+		// Both coroutines start together: the shrink ends in about a third of a second, and
+		// waitFor1Sec deactivates the panel after a full second, so it is hidden once already at
+		// zero scale. Reopening the panel in between supersedes both, and it stays visible.
+		StartCoroutine (optPane(targetPane,new Vector3(0f,0f,0f),transition));
+		StartCoroutine (waitFor1Sec (targetPane,transition));
 	}
 
 	/// <summary>
 	/// Eases the panel's scale toward newScale. Lerp starts from the current scale each frame with a
 	/// growing t, so motion slows near the end, and t reaching 1 lands exactly on newScale.
-	/// </summary>
-	IEnumerator optPane(UIPanel targetPane,Vector3 newScale)
+	/// It stops early, leaving the scale to the newer animation, once the panel starts a transition
+	/// other than the one given.
+	/// </summary>
+	IEnumerator optPane(UIPanel targetPane,Vector3 newScale,int transition)
 	{
 		float timer = 0.0f;
 		
@@ -145,6 +202,12 @@
 			timer+=3.0f*Time.deltaTime;
 			targetPane.transform.localScale=Vector3.Lerp(targetPane.transform.localScale,newScale,timer);  
 			yield return 0;
+
+			if(!IsCurrentTransition(targetPane,transition))
+			{
+				// A newer open or close owns the panel's scale now.
+				yield break;
+			}
 		}
 
 		
@@ -156,21 +219,21 @@
 
 		SoundManager.instance.OnClick ();
 	
-		// Both coroutines start together: the shrink ends in about a third of a second, and
-		// waitFor1Sec deactivates the panel after a full second, so it is hidden once already at
-		// zero scale.
-		StartCoroutine (optPane(optPanel,new Vector3(0f,0f,0f)));
-		StartCoroutine (waitFor1Sec (optPanel));
-	
-	
-	}
-	
-	IEnumerator waitFor1Sec(UIPanel targetPane)
+		ClosePanel(optPanel);
+	
+	
+	}
+	
+	IEnumerator waitFor1Sec(UIPanel targetPane,int transition)
 	{
 
 	 yield return new WaitForSeconds(1.0f);
 
-		targetPane.gameObject.SetActive (false);
+		// A panel opened again during the wait stays visible.
+		if(IsCurrentTransition(targetPane,transition))
+		{
+			targetPane.gameObject.SetActive (false);
+		}
 
 		if(restart)
 		{
@@ -185,8 +248,7 @@
 	{
 		
 		SoundManager.instance.OnClick ();
-		profilePanel.transform.localScale = new Vector3(0f,0f,0f);
-		profilePanel.gameObject.SetActive(true);
+		OpenPanel(profilePanel);
 
 		// An unset key reads as empty, so a first visit shows the placeholder text.
 		if(PlayerPrefs.GetString("profileName")==string.Empty)
@@ -239,7 +301,6 @@
 
 
 
-		StartCoroutine (optPane(profilePanel,new Vector3(1f,1f,1f)));
 
 	}
 
@@ -275,8 +336,7 @@
 		}
 		else
 		{
-			StartCoroutine (optPane(profilePanel,new Vector3(0f,0f,0f)));
-			StartCoroutine (waitFor1Sec (profilePanel));
+			ClosePanel(profilePanel);
 		}
 	}
 
